The production order picker always lists every order that meets its fixed type and status conditions. A page that opens it for one department or one material still gets the whole list, and the user has to hunt through unrelated rows. Let the opening page narrow the list through the dialog's address, with an optional `dept` value for 生产部门 and an optional `item` value for 物料编号. Either may be repeated to accept several values, and giving both must satisfy both. Blank values count as not given, and an address with neither must list exactly what it lists today.

On first load the page hands BindData a single fixed SELECT over 生产控制_已审订单. The only conditions are 类型 in '0' or '2' and 状态 not in '0' or '9'. Nothing from the request reaches that statement, so every opener gets the same list whatever it is working on. The query already selects 生产部门 and 物料编号, so the data needed to narrow the list is there, but an opener has no way to ask for it.

The address is the natural place for such a request. The choice travels back through the session, but I don't want the filter to go the same way. A session entry outlives the dialog, so a department set for one opening would quietly limit the next one unless somebody cleared it. A value in the address belongs to one opening only, and an opener that says nothing gets no filter.

I settle on two names, dept and item, matched exactly against 生产部门 and 物料编号. These are probably codes that the opening page already holds, so exact matching is what it needs. A prefix or wildcard match would raise questions about what a percent sign in a code means, and a caller that knows its code gains nothing from it. The short Latin names also keep Chinese column names out of the address, where their encoding would be one more thing to get right.

Each name may appear more than once. Reading a repeated name through the plain string indexer would give one comma-joined string, so dept=D01&dept=D02 would become "D01,D02" and most likely match nothing. I read the values with GetValues instead and build an IN list, which makes a repeated name mean any of these. The two names are separate conditions joined with AND, so giving both narrows by both.

The values go to the server as SqlParameter objects, and only the parameter names and the column names written in Page_Load enter the statement text. This means BindData has to accept parameters along with the text. It is private and takes only a string now, so widening its signature affects nothing outside the class. The parameters travel in an ArrayList, which fits the age of this code and needs the System.Collections import.

Take an address with no query at all. Today the text ends in (状态 NOT IN ('0', '9')). With the change GetValues returns null for both names, the text comes back untouched both times, the list stays empty, and the same statement runs with no parameters. With dept=D01&item=M100 today's statement is still that same one, because the values are ignored. Afterwards it ends with AND (生产部门 IN (@dept0)) AND (物料编号 IN (@item0)), with D01 and M100 bound to those names.

Blank values need deliberate handling. An opener that builds its address from an empty text box will send dept= with nothing after it, and taking that literally would search for orders with an empty department. Each value is trimmed and skipped if nothing remains, and if every value of a name is blank no condition is added for it. Parameter names use the value's position, so dept=&dept=D02 yields only @dept1. The gap in numbering is harmless, since each marker in the text is built from the same string as its parameter's name.

I declare the parameters as NVarChar and leave the size unset, so that it follows the value. A fixed size would cut a long value short, and the shortened text might then match a different code. If either column turns out to be a plain varchar, SQL Server converts for the comparison. The real column types still have to be checked, as does whether any opener already passes dept or item for some other purpose, since those names start to mean something here.

A filter that matches nothing leaves the grid empty, and I add no message for that. The confirm button relies on what a click already stored, so confirming over an empty list can hand back an earlier choice. That can already happen when the user confirms without clicking, and changing it would alter the contract with every opener, so it stays outside this work. The header comment should describe the new address values, because that is where someone writing an opener will look.

A test should pin down five cases: no query gives the present statement and no parameters, one dept limits the rows to that department, two dept values give the union, dept together with item gives the intersection, and blank values behave like absent ones. A value containing an apostrophe is worth including too, since it should simply match no row or the right row and leave the statement intact.

@@ -5,8 +5,13 @@
  * while data is bound only on the first load. A selection change stores the choice. A double click
  * stores it and closes the dialog with returnValue "SubmitForm". The confirm button closes with
  * the same return value and relies on what a click already stored.
+ *
+ * The opener may narrow the list through the query string: "dept" limits 生产部门 and "item" limits
+ * 物料编号. Either name may be repeated to accept several values, and blank values are ignored.
+ * Without them every order that meets the fixed conditions is listed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -36,7 +41,12 @@
 	        { 
 	            // Rows are limited to 类型 '0' or '2' and to 状态 other than '0' or '9'. The selected
 	            // column names must match the DataField names added in momno01_Init.
-	            BindData("SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 预完工日, 生产部门 FROM 生产控制_已审订单 WHERE (类型 IN ('0', '2')) AND (状态 NOT IN ('0', '9'))"); 
+	            string sSql = "SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 预完工日, 生产部门 FROM 生产控制_已审订单 WHERE (类型 IN ('0', '2')) AND (状态 NOT IN ('0', '9'))";
+	            // Optional filters from the opener. Each one only adds a further AND condition.
+	            ArrayList parameters = new ArrayList();
+	            sSql = AddFilter(sSql, "dept", "生产部门", parameters);
+	            sSql = AddFilter(sSql, "item", "物料编号", parameters);
+	            BindData(sSql, parameters);
 	        } 
 		}
 
@@ -117,8 +127,44 @@
 		}
 		#endregion
 		#region 自定义函数 BindData
+        /// <summary>
+        /// 按查询字符串中的值追加一个筛选条件,没有有效值时原样返回 SqlText
+        /// </summary>
+        private string AddFilter(string SqlText, string sQueryKey, string sColumn, ArrayList parameters)
+        {
+            // GetValues keeps repeated names apart, where the indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues(sQueryKey);
+            if (values == null)
+            {
+                return SqlText;
+            }
+            string sMarkers = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                string sValue = values[i].Trim();
+                if (sValue.Length == 0)
+                {
+                    continue;
+                }
+                // No size is given, so a long value is compared whole instead of being cut.
+                SqlParameter parameter = new SqlParameter("@" + sQueryKey + i.ToString(), SqlDbType.NVarChar);
+                parameter.Value = sValue;
+                parameters.Add(parameter);
+                if (sMarkers.Length > 0)
+                {
+                    sMarkers += ", ";
+                }
+                sMarkers += parameter.ParameterName;
+            }
+            if (sMarkers.Length == 0)
+            {
+                return SqlText;
+            }
+            return SqlText + " AND (" + sColumn + " IN (" + sMarkers + "))";
+        }
+
 		//绑定数据源
-        private void BindData(string SqlText)
+        private void BindData(string SqlText, ArrayList parameters)
         {
            SqlConnection myConnection;
            SqlCommand myCommand;
@@ -129,6 +175,10 @@
            // alert.
            myConnection.Open();
            myCommand.CommandText =SqlText ;
+           foreach (SqlParameter parameter in parameters)
+           {
+              myCommand.Parameters.Add(parameter);
+           }
            try
            {
               // With CommandBehavior.CloseConnection, the reader owns the connection. The explicit
